Plugin authors get controller support, date precision and video codecs from their sources as text, but the contracts offer only bare enum members and lowercase constants. Each plugin has to write its own mapping, and a codec reported as "H264" or "avc1.640028" matches nothing.

Give plugins a shared way to turn reported text into these values. It should ignore case and surrounding white space, and recognise year, year-month and full ISO dates plus the common AV1 and H.264 spellings. Unrecognised levels and dates become unknown, while other codecs keep their name in lowercase. Existing members and values stay as they are.

The three vocabularies here are names only. GameDataControllerSupportLevel lists Unknown, Partial, Full and Required, MetadataDatePrecision lists Unknown, Year, Month and Day, and VideoCodecs holds the two strings "av1" and "h264". Nothing next to them says how the text a source reports becomes one of these values, so that step falls to every plugin. The codec comment even states the trap: comparisons follow string rules, including case. A plugin that passes on "H264" therefore holds a value that is not equal to VideoCodecs.H264, and nothing complains.

The results matter beyond the plugin. The controller support type exposes SupportLevel, and the metadata type tests ReleaseDatePrecision against MetadataDatePrecision.Unknown. Two plugins that read the same word differently would therefore probably show a user different things for the same game. Reading the text belongs beside the vocabulary, because this is where the meaning of each member is settled.

For the enums, the obvious shortcut is to tell authors to call Enum.TryParse. I don't want that as the shared rule. It is case-sensitive unless asked otherwise, and it accepts numbers, so "3" turns into Required. It also accepts comma lists on an enum without the Flags attribute: "Partial, Full" combines 1 and 2 into 3, which is again Required. A claim that a game needs a controller should not come out of that. An explicit switch over the three meaningful names gives Unknown for both inputs, and " Full " still gives Full after trimming and lowering.

An enum cannot carry a static method, so each of the two enums gets a small companion static class with a plural name and a FromText method. Extension methods on string would work too, but they would show up on every string in a plugin that imports the namespace. VideoCodecs is already a static class, so its reader sits beside the constants. Using the same method name in all three places keeps the feature easy to find, and the comments on the vocabularies point to it.

Date precision is not a word but the shape of a date. A source that knows only the year sends "2021", and one that knows more sends "2021-05" or "2021-05-14". I test the text against yyyy-MM-dd, yyyy-MM and yyyy with DateTime.TryParseExact under the invariant culture, which yields Day, Month and Year for those three. Counting characters or hyphens would be shorter, but it would call "2021-13" a month. With the exact parse, that text and "2021-02-30" both end up Unknown, which is the honest answer for a date that does not exist.

The accepted date forms stay deliberately narrow. A full timestamp such as "2021-05-14T00:00:00Z" gives Unknown, and so does "14/05/2021", because guessing at day and month order would claim a precision for a date nobody can be sure of. The method reports only precision and does not return the date, since the caller still decides how to store it. Trimming happens before the parse because DateTimeStyles.None does not tolerate outer white space.

Codecs need a little more than lowering the case. Media descriptions often use "avc1.640028" or "av01.0.05M.08", where the part after the first dot describes profile and level. Those map to H264 and Av1 through an ordinal prefix check that includes the dot, so a name that merely begins with the same letters is not swallowed. The bare forms "avc", "avc1", "h.264" and "av01" are matched whole. Cutting every name at its first dot would be simpler, but it would reduce "h.264" to "h".

An unlisted codec is a different case from an unlisted level. The codec vocabulary is made of strings, and a source may well serve something other than the two constants, so discarding the name would lose information. "VP9" therefore comes back as "vp9", in keeping with the lowercase rule the comment already states. Absent text is treated differently too. The enum readers accept null and answer Unknown, because that is precisely what a missing field means, while the codec reader expects a name, since a missing codec has no identifier to return.

Compatibility is simple because everything is additive. The enum members keep their order and therefore their numeric values, MetadataDatePrecision stays a short, and the constants keep their text, so the existing uses of SupportLevel and ReleaseDatePrecision compile and behave as before. No capability interface gains a member, so no plugin has to implement anything. The code needs System for DateTime and StringComparison, and System.Globalization for the culture and style types. The nullable annotations assume the project has nullable reference types enabled, which is probably so but should be confirmed at build time.

Tests should pin the boundaries more than the easy names. For levels: mixed case, padding, null, "3" and "Partial, Full". For dates: the three accepted shapes, the leap day "2020-02-29" as Day, then "2021-13", "2021-5" and a timestamp as Unknown. For codecs: "H264", "avc1.640028" and "av01.0.05M.08" should equal the constants, "VP9" should become "vp9", and "avc10" should stay "avc10", which proves that the prefix check needs its dot.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Unbroken.ValtaLor.Plugins.Capabilities.Configuration;
@@ -56,6 +58,7 @@
 
 /// <summary>
 /// Level of controller support reported for a game.
+/// <see cref="GameDataControllerSupportLevels"/> reads a level from source text.
 /// </summary>
 public enum GameDataControllerSupportLevel
 {
@@ -69,17 +72,63 @@
 }
 
 /// <summary>
+/// Reads controller support levels from the text a source reports.
+/// </summary>
+public static class GameDataControllerSupportLevels
+{
+    /// <summary>
+    /// Matches the level names, ignoring case and surrounding white space. Any other text,
+    /// numbers included, is <see cref="GameDataControllerSupportLevel.Unknown"/>.
+    /// </summary>
+    public static GameDataControllerSupportLevel FromText(string? text)
+    {
+        return text?.Trim().ToLowerInvariant() switch
+        {
+            "partial" => GameDataControllerSupportLevel.Partial,
+            "full" => GameDataControllerSupportLevel.Full,
+            "required" => GameDataControllerSupportLevel.Required,
+            _ => GameDataControllerSupportLevel.Unknown
+        };
+    }
+}
+
+/// <summary>
 /// Metadata date precision. The zero default represents an unknown value.
 /// </summary>
 public enum MetadataDatePrecision : short
 {
     /// <summary>
     /// Members run from coarsest to finest precision, so a larger value means a more precise date.
+    /// <see cref="MetadataDatePrecisions"/> reads the precision from source text.
     /// </summary>
     Unknown,
     Year,
     Month,
     Day
+}
+
+/// <summary>
+/// Reads the precision of the dates a source reports.
+/// </summary>
+public static class MetadataDatePrecisions
+{
+    /// <summary>
+    /// Accepts yyyy, yyyy-MM and yyyy-MM-dd, ignoring surrounding white space. Any other text,
+    /// or a date that does not exist, is <see cref="MetadataDatePrecision.Unknown"/>.
+    /// </summary>
+    public static MetadataDatePrecision FromText(string? text)
+    {
+        var date = text?.Trim();
+        return Fits(date, "yyyy-MM-dd") ? MetadataDatePrecision.Day
+            : Fits(date, "yyyy-MM") ? MetadataDatePrecision.Month
+            : Fits(date, "yyyy") ? MetadataDatePrecision.Year
+            : MetadataDatePrecision.Unknown;
+    }
+
+    private static bool Fits(string? date, string format)
+    {
+        return DateTime.TryParseExact(date, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+    }
 }
 
 /// <summary>
@@ -89,8 +138,26 @@
 {
     /// <summary>
     /// Codecs are lowercase strings, not enum members, so comparisons follow string rules,
-    /// including case.
+    /// including case. <see cref="FromText"/> brings a reported name to this form.
     /// </summary>
     public const string Av1 = "av1";
     public const string H264 = "h264";
+
+    /// <summary>
+    /// Returns the identifier for a codec name a source reports, ignoring case and surrounding
+    /// white space. Common AV1 and H.264 spellings are recognized; av01 and avc1 may carry a
+    /// profile suffix. Any other codec keeps its name, trimmed and in lowercase.
+    /// </summary>
+    public static string FromText(string text)
+    {
+        var name = text.Trim().ToLowerInvariant();
+        return name switch
+        {
+            Av1 or "av01" => Av1,
+            H264 or "h.264" or "avc" or "avc1" => H264,
+            _ when name.StartsWith("av01.", StringComparison.Ordinal) => Av1,
+            _ when name.StartsWith("avc1.", StringComparison.Ordinal) => H264,
+            _ => name
+        };
+    }
 }
